A form that hosts other forms takes over the caption of whichever inner form becomes active, so its own title is lost from the first switch onwards. Someone with several such windows open cannot tell from the caption which window they are in. A container should be able to declare a title of its own that stays visible together with the active inner form's caption, and on its own when the active item holds no form. It should also be able to bring the caption up to date when an inner form renames itself while active. Containers that declare no title must behave as they do now.

ActiveItemChanged is the place where the outer caption gets decided. It asks GetInnerForm for the form at the given index, returns if there is none, and otherwise assigns form.Caption to Caption inside a MessageContext. That is a plain overwrite, so whatever title the container had is gone after the first activation of an item that holds a form, and nothing in the method keeps it for later.

The same method has a second gap. It reads the inner caption once, at the moment of activation, and does not remember which index it was given. If the inner form changes its caption afterwards, for example once it knows which record it shows, the outer caption keeps the old text until another activation comes along. A derived container that wants to correct this has to pass the right index to ActiveItemChanged again, and this class offers it no record of that index.

I want the title to be something a derived container declares, so I add a virtual OwnCaption that returns null by default. The class already expects its subclasses to supply the container and the view model through overridable members, so this follows the same habit. The alternative is to capture Caption just before the first overwrite. I reject it because the captured value depends on timing: a caption set a little later would be missed, and a second capture could pick up text that already contains an inner caption. An overridden getter is also free to compute its value, since it is read every time the caption is worked out.

For the refresh I keep the last active index in a field and resolve the form from it through a small ActiveInnerForm property. Keeping the form reference itself would be shorter, but the index covers one more case. If the view model activates index 0 before any form has been added, the reference would stay null, whereas the index finds the form once it is there. The field starts at -1 to mean that nothing has been activated. This relies on GetInnerForm answering null for a negative index, as it probably does for any index without a form, and that is worth confirming in a test.

ActiveItemChanged then only records the index and calls RefreshCaption, which derived containers can call themselves. Joining the two texts goes into a virtual ComposeCaption, so a container that wants another order or separator can override just that. If either text is null or empty it returns the other one, which avoids a dangling " - " at either end.

Take a container whose OwnCaption is "Orders" and whose inner form at index 0 has the caption "Lines". Under the present code ActiveItemChanged(0) leaves the outer caption as "Lines". With the new code it becomes "Orders - Lines". If the inner form then renames itself to "Lines 42", the present code still shows "Lines", while a call to RefreshCaption gives "Orders - Lines 42". Activating an index with no form now gives "Orders", where today the caption of the previously active form stays behind.

For a container that does not override OwnCaption, the result has to be the same as now. With a form present, ComposeCaption gets a null own caption and hands back the inner caption untouched, even when that is null or empty, so "Lines" still gives "Lines". With no form and no own caption, RefreshCaption returns before it opens a MessageContext, which matches the present early return. The inner caption is also still read inside the MessageContext, as it is today.

The view model calls ActiveItemChanged with the new value, and that signature stays as it is, as does its virtual and internal visibility. A subclass that overrides ActiveItemChanged without calling the base method never records an index. For such a class RefreshCaption sees no active form and shows at most the own caption, which seems a fair outcome because it has taken the caption into its own hands.

One thing I leave to the derived class is when to call RefreshCaption. I do not refresh automatically when a form is added, since that would change the caption at a moment when it does not change today. There is also a point to check for containers that do declare a title: assigning DataContext at the end of Setup may trigger an activation through the binding, and the caption would then be set before any inner form exists. That is probably harmless, but the first container to use OwnCaption should be tried with it.

Tests should pin down the four combinations of own caption and inner form, plus an inner form with an empty caption, which must give "Orders" with no separator. One more should activate an index before its form exists, add the form, call RefreshCaption and expect the joined text. The most important case is the default one, where a container without a title ends up with exactly the inner caption, and keeps its old caption for an index that has no form.

@@ -3,6 +3,8 @@
  * step with them. Setup builds the container and view model through the two abstract factories,
  * binds the container's active item to the view model's "ActiveItem" property, then sets the data
  * context. ViewModel and AddFormItem therefore work only after Setup has run.
+ * A derived form that overrides OwnCaption keeps that title in front of the active inner form's
+ * caption. Without it the inner caption replaces the outer one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +27,11 @@
 {
     public abstract class BaseFormContainer : BaseForm
     {
+        private const string CaptionSeparator = " - ";
+
+        // Index last passed to ActiveItemChanged, or -1 while nothing has been activated.
+        private int _activeIndex = -1;
+
         protected BaseContainerControl Container { get; private set; }
 
         public override void Setup()
@@ -42,6 +49,14 @@
             DataContext = viewModel;
         }
 
+        /// <summary>
+        /// The form held by the active item, or null if there is none.
+        /// </summary>
+        protected BaseForm ActiveInnerForm
+        {
+            get { return GetInnerForm(_activeIndex); }
+        }
+
         protected BaseFormContainerViewModel ViewModel
         {
             get { return (BaseFormContainerViewModel) DataContext; }
@@ -50,6 +65,15 @@
         protected abstract BaseContainerControl CreateFormContainer();
 
         protected abstract BaseFormContainerViewModel CreateFormContainerViewModel();
+
+        /// <summary>
+        /// Title of the container itself, shown together with the active inner form's caption.
+        /// Null or empty means that the container has no title of its own.
+        /// </summary>
+        protected virtual string OwnCaption
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// Wraps the form in a new borderless item of type T and adds it to the container. The item
@@ -105,18 +129,46 @@
 
         protected internal virtual void ActiveItemChanged(int index)
         {
-            BaseForm form = GetInnerForm(index);
-            if (form == null)
+            // The index is kept even if it has no form yet, so that RefreshCaption can find a form
+            // that is added there later.
+            _activeIndex = index;
+
+            RefreshCaption();
+        }
+
+        /// <summary>
+        /// Works out the outer caption again. Call it when the active inner form's caption or
+        /// OwnCaption has changed without a change of the active item.
+        /// </summary>
+        protected void RefreshCaption()
+        {
+            BaseForm form = ActiveInnerForm;
+            string ownCaption = OwnCaption;
+
+            // With neither an inner form nor a title of its own the caption is left as it was.
+            if (form == null && string.IsNullOrEmpty(ownCaption))
             {
                 return;
             }
 
-            // The outer caption follows the active inner form. An index with no form leaves the
-            // caption as it was.
             using (MessageContext())
             {
-                Caption = form.Caption;
+                Caption = ComposeCaption(ownCaption, form == null ? null : form.Caption);
             }
+        }
+
+        protected virtual string ComposeCaption(string ownCaption, string innerCaption)
+        {
+            if (string.IsNullOrEmpty(ownCaption))
+            {
+                return innerCaption;
+            }
+            if (string.IsNullOrEmpty(innerCaption))
+            {
+                return ownCaption;
+            }
+
+            return ownCaption + CaptionSeparator + innerCaption;
         }
 
         protected void SetToFormSize(BaseForm innerForm, bool adapt)
